The configuration builds its audio source provider from three nested classes: a unique pool, a unique pool that rolls clip and pitch again on each fetch, and a shared pool. They repeat the same fetch-then-maybe-configure logic. Only the per-fetch step and whether the pool is disposed tell them apart. The subclass copies its parent's fetch instead of reusing it, and pool setup is split between a constructor and the factory. I want one place that owns this fetch-and-dispose behaviour and one place that decides the per-pool differences. Every source must still be configured, reconfigured, cleared and disposed exactly as it is today.

Right now `CreateProvider` picks one of three nested providers. `PooledSourceProvider` asks the sound manager for a unique pool named after the asset. It runs `ConfigureAudioSource` over every source in that pool inside its constructor, and then returns fetched sources untouched. `PooledReconfigurableSourceProvider` inherits that constructor but overrides `GetSource` with a copy of the fetch line plus a call to `ReconfigureAudioSource` when the source is not null. `SharedSourceProvider` fetches from a shared pool, clears filters and runs the `ConfigureSource` delegate it was given. Its `Dispose` is empty, while the unique provider disposes its pool.

All three do the same thing. They pull a source from a pool by owner, optionally run one step on a non-null result, and on dispose optionally release the pool. The three classes exist only to encode two variables: which per-fetch step, if any, and whether disposing touches the pool. Encoding those as an inheritance pair plus a sibling class spreads them over about eighty lines. It also duplicates the fetch and null check in two `GetSource` implementations.

The setup also has an awkward dependency. `PooledSourceProvider`'s constructor reaches back into `_configuration._soundManager`, `_configuration.concurrencySettings` and `_configuration.name`. A comment is needed to warn that `_soundManager` must be set first. The decision about random clip or pitch sits in `CreateProvider`, but the decision about what that means per fetch sits in the subclass. Someone reading why a shared source loses its filters has to read a third class.

I plan one provider class that holds a fetch function, an optional `ConfigureSource` step run on each non-null fetched source, and an optional release action. `CreateProvider` then does all the wiring itself. For a unique pool it calls `GetUniqueAudioSourcePool` with the same three arguments and configures every pooled source with `ConfigureAudioSource`, as the old constructor did. It picks `ReconfigureAudioSource` as the per-fetch step only when `clip.isRandom || pitch.isRandom`, and passes the pool's `Dispose` as the release action. For a shared pool it calls `GetSharedAudioSourcePool` with `sharedPoolID`. The per-fetch step is a new private method that calls `ClearFilters` and then `ConfigureAudioSource`, and there is no release action.

The code also suggests another route: keep the class hierarchy and have the shared provider and the reconfigurable one share a base with a virtual hook. That keeps three types for two booleans' worth of variation, and it still needs the constructor to reach into the configuration. The existing `ConfigureSource` delegate already shows that the file thinks of per-source steps as values. Reusing it for the per-fetch step fits that style and keeps the new class free of any reference back to the configuration.

For the fetch I take a `Func<IAudioSourceOwner, IAudioSourceWrapper>` built from the pool's `GetNextAudioSource` method group, rather than a field typed as a pool interface. The unique pool comes back as `IAudioSourcePoolConfigurable` and the shared one as `IAudioSourcePool`. I would rather not rely on one deriving from the other, which is probably so but would need checking. Both are called today with an owner and yield a source, so the method group converts in both cases. The release is an `Action` from the unique pool's `Dispose`, which the old code already called with no arguments. `Func` and `Action` live in `System`, which the file already imports for `NonSerialized`.

Order matters, so I keep it the same. In the unique case the old base constructor fetched the pool and configured every source before any fetch could happen. The new `CreateProvider` does those two steps first and only then constructs the provider and assigns `_sourceProvider`. In the reconfigurable case each fetch returns a source that has had its one-time setup and then gets a fresh clip when `clip.isRandom` and always a fresh pitch, which is what `ReconfigureAudioSource` does. In the shared case `ClearFilters` still runs before the full configuration, because the new method keeps that order.

For example, take an asset with a unique pool, a fixed clip and pitch marked random. Today `!clip.isRandom && !pitch.isRandom` is false, so `PooledReconfigurableSourceProvider` is built, and each `GetSource` fetches, sees a non-null source, and calls `ReconfigureAudioSource`, rolling only pitch. With the new wiring, `clip.isRandom || pitch.isRandom` is true, so the per-fetch step is `ReconfigureAudioSource`, and the same non-null check leads to the same pitch roll. With both fixed, today's plain `PooledSourceProvider` returns the source as is. The new provider gets a null step and also returns it untouched.

A second example: an asset with `useUniquePool` false, the setting the sound tests force. Today `SharedSourceProvider` clears filters and calls the `ConfigureAudioSource` delegate on each non-null fetch, and disposing it does nothing. The new provider runs the clear-then-configure method on each non-null fetch, and its release action is null, so `Dispose` does nothing either. The shared pool is still never disposed by this configuration.

Null handling also stays the same. When the pool hands back null, as an interruptible-less pool probably does when it is full, none of the old providers configured anything, and neither does the new one. It checks the source before running the step. The outer `GetSource` on the configuration still returns null when `IsPlayAllowed` refuses, and it never reaches the provider in that case.

`FreeUnusedResources` calls `_sourceProvider.Dispose()` and sets the field to null. The next `GetEffect` then calls `CreateProvider` again. That still works, because the new `CreateProvider` requests the pool again and builds a fresh provider each time, just as constructing a new nested provider did. For the unique case, disposing runs the captured pool's `Dispose` exactly once per provider, as before.

The comment that warned the constructor needs `_soundManager` moves into `CreateProvider`, where the manager is now used directly. The comment about why fixed clip and pitch need no per-fetch work moves next to the condition that now expresses it. The summary that explained why shared sources are stripped each time goes onto the new private method. The file header still reads correctly, because it describes the three kinds of pool, not the classes.

Nothing outside the configuration sees these nested types. `SampleEffect` and `SampleEffectInstance` only call the configuration's `GetSource`, `AddEffectReference`, `ReleaseEffectReference`, `OnPlay` and read fields, and `GetAudioSourceProvider` still returns an `IAudioSourceProvider`. The public surface is unchanged: `ConfigureAudioSource` and `ReconfigureAudioSource` keep their names and signatures.

A test should pin three things. With a unique pool and nothing random, a fetched source keeps its first pitch across fetches. With pitch random, each fetch sets a new pitch on the same pooled source. With a shared pool, filters attached before a fetch are gone afterwards and this asset's filters are present. A fourth check is that disposing through `FreeUnusedResources` disposes the unique pool but leaves the shared pool usable by another configuration.

@@ -56,109 +56,65 @@
 		delegate void ConfigureSource(IAudioSourceWrapper source);
 
 		/// <summary>
-		/// Unique pool named after this asset; every pooled source is configured once in the
-		/// constructor, so fetches return sources as they are.
-		/// </summary>
-		class PooledSourceProvider : IAudioSourceProvider
-		{
-			protected IAudioSourcePoolConfigurable _sourcePool;
-			protected SampleEffectConfiguration _configuration;
-
-			public PooledSourceProvider(SampleEffectConfiguration configuration)
-			{
-				_configuration = configuration;
+		/// Hands out sources from one pool. Each non-null fetched source goes through the optional
+		/// per-fetch step, and disposing runs the optional release step, so unique, reconfigurable
+		/// and shared pools differ only in what CreateProvider passes in.
+		/// </summary>
+		class SourceProvider : IAudioSourceProvider
+		{
+			readonly Func<IAudioSourceOwner, IAudioSourceWrapper> _fetch;
+			readonly ConfigureSource _onFetch;
+			readonly Action _release;
+
+			public SourceProvider(Func<IAudioSourceOwner, IAudioSourceWrapper> fetch, ConfigureSource onFetch, Action release)
+			{
+				_fetch = fetch;
+				_onFetch = onFetch;
+				_release = release;
+			}
+
+			public IAudioSourceWrapper GetSource(IAudioSourceOwner owner)
+			{
+				IAudioSourceWrapper source = _fetch(owner);
+
+				if (source != null && _onFetch != null)
+					_onFetch(source);
+
+				return source;
+			}
+
+			public void Dispose()
+			{
+				if (_release != null)
+					_release();
+			}
+		}
+
+		void CreateProvider()
+		{
+			if(concurrencySettings.useUniquePool)
+			{
 				// This needs _soundManager to be set already, which GetEffect does before it
-				// builds the provider.
-				_sourcePool = _configuration._soundManager.GetUniqueAudioSourcePool(_configuration.concurrencySettings.uniquePoolSize, _configuration.concurrencySettings.isInterruptable, _configuration.name);
-				foreach (IAudioSourceWrapper audioSource in _sourcePool)
+				// builds the provider. Every pooled source is configured once here.
+				IAudioSourcePoolConfigurable pool = _soundManager.GetUniqueAudioSourcePool(concurrencySettings.uniquePoolSize, concurrencySettings.isInterruptable, name);
+				foreach (IAudioSourceWrapper audioSource in pool)
 				{
-					_configuration.ConfigureAudioSource(audioSource);
+					ConfigureAudioSource(audioSource);
 				}
-			}
-			public virtual IAudioSourceWrapper GetSource(IAudioSourceOwner owner)
-			{
-				IAudioSourceWrapper source = _sourcePool.GetNextAudioSource(owner);
-			
-				return source;
-			}
-
-			public void Dispose()
-			{
-				_sourcePool.Dispose();
-			}
-		}
-
-		/// <summary>
-		/// Used when the clip or pitch is random: sources keep their one-time setup, but each fetch
-		/// rolls a new clip and pitch.
-		/// </summary>
-		class PooledReconfigurableSourceProvider : PooledSourceProvider
-		{
-			public PooledReconfigurableSourceProvider(SampleEffectConfiguration configuration) : base(configuration)
-			{}
-
-			public override IAudioSourceWrapper GetSource(IAudioSourceOwner owner)
-			{
-				IAudioSourceWrapper source = _sourcePool.GetNextAudioSource(owner);
-				if (source != null)
-					_configuration.ReconfigureAudioSource(source);
-
-				return source;
-			}
-		}
-
-
-		/// <summary>
-		/// Shared sources may have been set up by other configurations, so each fetch strips their
-		/// filters and applies this asset's full setup.
-		/// </summary>
-		class SharedSourceProvider : IAudioSourceProvider
-		{
-			IAudioSourcePool _sourcePool;
-			ConfigureSource _configure;
-
-			public SharedSourceProvider(ISoundManagerInternal soundManager, string poolID, ConfigureSource configure)
-			{
-				_sourcePool = soundManager.GetSharedAudioSourcePool(poolID);
-				_configure = configure;
-			}
-			public IAudioSourceWrapper GetSource(IAudioSourceOwner owner)
-			{
-				IAudioSourceWrapper source = _sourcePool.GetNextAudioSource(owner);
-
-				if (source != null)
-				{
-					source.ClearFilters();
-					_configure(source);
-				}
-
-				return source;
-			}
-
-			/// <summary>
-			/// Disposing does nothing to the shared pool; only unique pools are disposed in the
-			/// shown code.
-			/// </summary>
-			public void Dispose()
-			{ }
-		}
-
-		void CreateProvider()
-		{
-			if(concurrencySettings.useUniquePool)
-			{
-				if(!clip.isRandom && !pitch.isRandom) // clip and pitch can be configured at any time with no watch (no filters, no loop setups are possible)
-				{
-					_sourceProvider = new PooledSourceProvider(this);
-				}
-				else
-				{
-					_sourceProvider = new PooledReconfigurableSourceProvider(this);
-				}
+
+				// Fixed clip and pitch need no per-fetch work (no filters, no loop setups are possible);
+				// a random clip or pitch is rolled again on each fetch.
+				ConfigureSource onFetch = null;
+				if (clip.isRandom || pitch.isRandom)
+					onFetch = ReconfigureAudioSource;
+
+				_sourceProvider = new SourceProvider(pool.GetNextAudioSource, onFetch, pool.Dispose);
 			}
 			else
 			{
-				_sourceProvider = new SharedSourceProvider(_soundManager, concurrencySettings.sharedPoolID, ConfigureAudioSource);
+				// The shared pool is never disposed by this configuration.
+				IAudioSourcePool pool = _soundManager.GetSharedAudioSourcePool(concurrencySettings.sharedPoolID);
+				_sourceProvider = new SourceProvider(pool.GetNextAudioSource, ResetAndConfigureAudioSource, null);
 			}
 		}
 
@@ -238,6 +194,16 @@
 			source.pitch = pitch.GetValue();
 		}
 
+		/// <summary>
+		/// Shared sources may have been set up by other configurations, so each fetch strips their
+		/// filters and applies this asset's full setup.
+		/// </summary>
+		void ResetAndConfigureAudioSource(IAudioSourceWrapper source)
+		{
+			source.ClearFilters();
+			ConfigureAudioSource(source);
+		}
+
 		public IAudioSourceProvider GetAudioSourceProvider()
 		{
 			if (_sourceProvider == null)
